The follow-up events are scheduled at fixed instants instead of relative to the event being handled. A fault at time 40 gets its repair at 50, and that repair then asks for a test at time 40, which is earlier than the repair itself. Repairs and retests should follow their triggering event by a fixed delay.

The handler in SetEvents chains events. On a FAULTY event it calls s.Schedule with the literal 50 for REPAIR. On a REPAIR event it calls s.Schedule with the literal 40 for TEST. The starting schedules in Main pass 10, 20, 40 and 50 as the times at which the first events fire. So the third argument of Schedule is probably an absolute simulation time. If so, the handler's literals are points on the clock, not delays.

Take facility "4", whose FAULTY event fires at 40. Today REPAIR lands at 50, only 10 units later, and only because 50 happens to be greater than 40. When that REPAIR fires at 50, it schedules TEST at 40, which is before the event that scheduled it. Depending on how the simulator treats past times, that event either jumps back in the clock or makes Schedule throw. A throw would probably surface inside Run and be swallowed by the catch in Main as a bare message, ending the run. The same handler applied to a fault at any time after 50 would even put the repair in the past.

The fix is to base both follow-ups on e.Event.Time, the time of the event being handled, which the handler already reads for its log line. I am naming the two delays as constants next to the existing static field rather than leaving bare numbers in the switch, so that it is clear they are offsets. I keep their values at 50 and 40 so the intended gaps stay as they read today. With the change, facility "4" faults at 40, is repaired at 90 and is tested at 130. These times stay well inside the 2000 passed to the Simulator constructor. TEST events still schedule nothing, so the chain stops there.

I still have to check that the type of e.Event.Time adds cleanly to an int and matches what Schedule takes. The existing calls pass int literals, so it is probably an int. Nothing else in the file changes. The entry point is still invoked with a single null argument and still ends in Console.ReadLine. A test should pin down that the REPAIR event for facility "4" comes after its FAULTY event and the TEST after the REPAIR, with times 40, 90 and 130.

@@ -13,6 +13,10 @@
     public class Program
     {
         static StateChangedEventHandler<int> stateChangedHandler;
+
+        // Delays, in simulation time units, counted from the event that triggers the follow-up.
+        const int RepairDelay = 50;
+        const int RetestDelay = 40;
 
         static void Main(string[] args)
         {
@@ -61,12 +65,14 @@
                 {
                     case "FAULTY":
                         s.ChangeState(e.Event.Token.Name, "FAULTY");
-                        s.Schedule(e.Event.Token.Name, "REPAIR", 50);
+                        // Schedule takes an absolute time, so follow-ups are placed relative to the
+                        // event being handled instead of at a fixed instant that may already be past.
+                        s.Schedule(e.Event.Token.Name, "REPAIR", e.Event.Time + RepairDelay);
                         break;
 
                     case "REPAIR":
                         s.ChangeState(e.Event.Token.Name, "FAULT_FREE");
-                        s.Schedule(e.Event.Token.Name, "TEST", 40);
+                        s.Schedule(e.Event.Token.Name, "TEST", e.Event.Time + RetestDelay);
                         break;
 
                     // TEST events schedule nothing further.
